A station collects candidate coordinates from several sources, but once a candidate is in the list there is no proper way to take it out. A solution may be discarded or a baseline recomputed under a new name, and then the stale candidate lingers. Removing it straight from the list leaves the current-position index pointing at the wrong entry or past the end, and the station's coordinate properties then return the wrong point or throw. Stations should support removing one candidate by its source, or every candidate of one source type. The chosen position must stay consistent, and callers need a safe way to ask whether a current position still exists.

A Station keeps its candidates in `StationPosList`, and `PosIndex` selects one of them. The five read-only properties `PositonSourceType`, `PosSource`, `WGSSpatialPosition`, `WGSGeoPosition` and `LocalPlanePosition` all index `StationPosList[PosIndex]` directly. Both `UpdateOneStationPosition` overloads either overwrite the entry with the same (source type, source string) pair or append a new one. Neither touches `PosIndex`. The caller chooses: the real-time dynamic solver, for instance, takes the returned index and assigns it to `curSt.PosIndex`, then sets `curSt.Status` from the period result.

That covers adding and replacing. Removing is missing. A baseline can be recomputed under a different line name, or a result can be thrown away. The only tool is the public list itself, and `StationPosList.RemoveAt` knows nothing about `PosIndex`. Take a list with (BaseLine, "L1") at 0, (BaseLine, "L2") at 1 and a candidate of another source type at 2, with `PosIndex` = 2. Removing index 0 by hand leaves two entries, but `PosIndex` is still 2. Every coordinate property then throws ArgumentOutOfRangeException, because index 2 no longer exists. With `PosIndex` = 1 the same removal gives something worse and quiet: the station now reports the third original candidate instead of "L2", and nothing fails.

So the station needs to own removal and keep the index in step. I want two entry points. The first removes the single candidate that matches a (type, source) pair, the same identity `StationPosition.Equals` and the update methods use. The second removes every candidate of a given source type, which fits the "baselines were recomputed, drop the old ones" case. Both go through one private routine, `RemoveStationPositionAt`, so the index bookkeeping is written once.

The bookkeeping has three cases. If the removed index is below `PosIndex`, the current entry shifts down one slot, so `PosIndex` is decremented. If the removed index is above it, nothing moves. If the removed entry is the current one, there is no honest successor. The class has no ranking among candidates, and the choice has always been the caller's. So `PosIndex` goes back to -1, the same "nothing chosen" state a new station starts in. In the example, removing (BaseLine, "L1") with `PosIndex` = 2 leaves the list as ["L2", other] with `PosIndex` = 1, so the station still reports the same candidate. With `PosIndex` = 0, the same call leaves `PosIndex` = -1.

I considered picking a fallback automatically, such as the last remaining candidate or the first of another type. I reject it. It would put a policy into the data class that the update methods deliberately avoid. A caller that wants a fallback can call `FindStationPosition` and set `PosIndex` itself.

When the current candidate goes away, I also reset `Status` to -1. In the solver, `Status` is assigned together with `PosIndex` from the same period result, so it describes the chosen solution. Keeping a quality flag for a solution that no longer exists would mislead anything that reads it. Its initial value is -1, the state a new station starts in, so returning to it is consistent. When a non-current candidate is removed, `Status` is left alone.

Matching by pair needs a way to test a candidate without building a throwaway `StationPosition`. The update methods build one because they need it anyway. For lookup, constructing a full candidate just to call `IndexOf` would also run `ConvertToGeoPosition` for nothing. So `StationPosition` gets a small `IsFrom(sourceType, source)` method that compares `PosSourceType` and the source string. I use `string.Equals(a, b)` there, so a null `PosSource` on either side does not throw. `Equals` itself stays exactly as it is, because `IndexOf` in the update overloads relies on it and I do not want to change its behaviour for null sources. For non-null strings the two give the same answer: ordinal, case-sensitive equality of both parts.

`FindStationPosition` is the public lookup built on `IsFrom`. It scans from the front and returns the first matching index, or -1. Because the update methods never create two entries with the same pair, first and only are the same thing in practice. The single-pair removal uses it and returns false when nothing matches, leaving both the list and `PosIndex` untouched. The type-wide removal walks the list from the end toward the front. Removing at `i` then never shifts an entry the loop has yet to visit. Each removal still goes through the shared routine, so `PosIndex` is adjusted once per removed entry. I check the walk on the example: removing every BaseLine entry with `PosIndex` = 2 deletes index 1 first (2 becomes 1), then index 0 (1 becomes 0). The result is a one-item list with `PosIndex` = 0 and a return count of 2. That matches what a direct mental model says.

Callers also need a cheap way to know whether the properties are safe to read now that `PosIndex` can return to -1 at runtime. Today that is only true of a fresh station. I add a `HasCurrentPosition` property that is true when `PosIndex` is at least 0 and below `StationPosList.Count`. It checks the upper bound too. A deserialized station whose stored index does not fit its list would otherwise look valid under a plain `>= 0` test. The comment above the five properties mentions it, and the `PosIndex` field comment says that -1 means no current candidate and that the removal methods keep the index in step.

None of this touches serialization. The keys written by `GetObjectData`, their order and their types stay exactly as they are, so saved projects load the same way. Nothing new is stored; the new methods only act on the existing list and index. The update overloads keep their behaviour and return values, so the solver's sequence of update, assign index, set status works as before. `Equals` on both classes is unchanged.

On edge cases: removing from an empty list finds nothing and returns false or 0. Removing the only candidate while it is current leaves an empty list with `PosIndex` -1 and `HasCurrentPosition` false. Removing by type when no candidate has that type returns 0 and changes nothing. If `PosIndex` was already -1, no removal changes it, because neither the "below" nor the "equal" branch can match a non-negative index. One more case: `PosIndex` may be stale, pointing past the end after a hand edit to the public list. The routine still only decrements it when the removed index is below it, so it never produces a new out-of-range value from a valid one.

A test should pin down the three index cases with a three-candidate station: remove below, remove above and remove current, asserting `PosIndex` and the reported `PosSource` afterwards. It should check that removing the current candidate resets `Status` to -1 and that removing another candidate keeps `Status` as set. Type-wide removal should report the right count and leave the surviving current candidate selected. `FindStationPosition` should return -1 for an unknown pair and the right index after an update appended a new pair. A station built without any candidate should report `HasCurrentPosition` false, and so should a station whose only candidate was just removed.

@@ -83,6 +83,19 @@
         }
 
         /// <summary>
+        /// Tests whether this candidate comes from the given source type and source string, the
+        /// same pair that Equals compares. Unlike Equals, a null source string on either side does
+        /// not throw; it matches only another null.
+        /// </summary>
+        /// <param name="sourceType">测站坐标类型</param>
+        /// <param name="source">测站坐标的附加信息</param>
+        /// <returns>true if both the source type and the source string match</returns>
+        public bool IsFrom(StationPosSourceType sourceType, string source)
+        {
+            return this.PosSourceType.Equals(sourceType) && string.Equals(this.PosSource, source);
+        }
+
+        /// <summary>
         /// All five members are read back as stored, including WGSGeoPosition, so nothing is
         /// recomputed from the Cartesian position on load.
         /// </summary>
@@ -180,6 +193,8 @@
         /// <summary>
         /// The five properties here all read StationPosList[PosIndex]. PosIndex starts at -1, so
         /// reading any of them before it holds a valid index throws ArgumentOutOfRangeException.
+        /// PosIndex also returns to -1 when the current candidate is removed; check
+        /// HasCurrentPosition before reading them.
         /// </summary>
         public StationPosSourceType PositonSourceType
         {
@@ -202,7 +217,18 @@
             get { return StationPosList[PosIndex].LocalPlanePosition.Clone(); }
         }
         /// <summary>
+        /// True when PosIndex points at an entry of StationPosList, so the five properties above
+        /// can be read without throwing.
+        /// </summary>
+        public bool HasCurrentPosition
+        {
+            get { return PosIndex >= 0 && PosIndex < StationPosList.Count; }
+        }
+        /// <summary>
         /// 指向测站坐标序列中最优坐标的indx
+        /// -1 means no candidate is current. RemoveStationPosition and RemoveStationPositions keep
+        /// this index pointing at the same candidate, or reset it to -1 when that candidate is
+        /// removed.
         /// </summary>
         public int PosIndex = -1;
         /// <summary>
@@ -275,6 +301,25 @@
             return ret;
         }
         /// <summary>
+        /// Returns the index in StationPosList of the candidate with the given source type and
+        /// source string, or -1 if there is none. The pair is the same identity that
+        /// UpdateOneStationPosition uses to decide between replacing and appending.
+        /// </summary>
+        /// <param name="PosSourceType">测站坐标类型</param>
+        /// <param name="PosSource">测站坐标的附加信息</param>
+        /// <returns>index of the matching candidate, or -1</returns>
+        public int FindStationPosition(StationPosSourceType PosSourceType, string PosSource)
+        {
+            for (int i = 0; i < this.StationPosList.Count; i++)
+            {
+                if (this.StationPosList[i].IsFrom(PosSourceType, PosSource))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Builds a candidate from a Cartesian position, stores it, and returns its index in
         /// StationPosList. PosIndex is not changed, so the caller must set it to the returned index
         /// for this candidate to become current.
@@ -340,6 +385,65 @@
             return subIndex;
 
         }
+        /// <summary>
+        /// Removes the candidate with the given source type and source string. PosIndex keeps
+        /// pointing at the same candidate; if the removed one was current, PosIndex and Status
+        /// return to -1 and the caller must choose a new candidate. Returns false, changing
+        /// nothing, when no candidate matches.
+        /// </summary>
+        /// <param name="PosSourceType">测站坐标类型</param>
+        /// <param name="PosSource">测站坐标的附加信息</param>
+        /// <returns>true if a candidate was removed</returns>
+        public bool RemoveStationPosition(StationPosSourceType PosSourceType, string PosSource)
+        {
+            int index = FindStationPosition(PosSourceType, PosSource);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveStationPositionAt(index);
+            return true;
+        }
+        /// <summary>
+        /// Removes every candidate of the given source type, for example all baseline results
+        /// before they are recomputed. PosIndex is adjusted the same way as in
+        /// RemoveStationPosition.
+        /// </summary>
+        /// <param name="PosSourceType">测站坐标类型</param>
+        /// <returns>number of candidates removed</returns>
+        public int RemoveStationPositions(StationPosSourceType PosSourceType)
+        {
+            int count = 0;
+            // Walk backwards so that removing entry i never shifts an entry still to be checked.
+            for (int i = this.StationPosList.Count - 1; i >= 0; i--)
+            {
+                if (this.StationPosList[i].PosSourceType.Equals(PosSourceType))
+                {
+                    RemoveStationPositionAt(i);
+                    count++;
+                }
+            }
+            return count;
+        }
+        /// <summary>
+        /// Removes one entry and keeps PosIndex in step: an index above the removed entry moves
+        /// down by one, and removing the current entry resets PosIndex and Status to -1, because
+        /// Status describes the chosen solution.
+        /// </summary>
+        /// <param name="index">index in StationPosList</param>
+        private void RemoveStationPositionAt(int index)
+        {
+            this.StationPosList.RemoveAt(index);
+            if (this.PosIndex == index)
+            {
+                this.PosIndex = -1;
+                this.Status = -1;
+            }
+            else if (this.PosIndex > index)
+            {
+                this.PosIndex--;
+            }
+        }
         #region ISerializable 成员
         /// <summary>
         /// 序列化支持
